A scan of a full range gives the caller nothing to show until every batch has finished. A /24 is 254 addresses probed twenty at a time, and each round can take about as long as its slowest probe. The discovery window and the NMS tab can only show an indefinite spinner, and the user cannot tell a slow scan from a stuck one. Callers should be able to follow the scan as it runs: how many addresses have been probed, out of how many, and how many devices have answered so far. Existing calls must keep working unchanged.

Today `ScanAsync` parses the range and rejects anything over 256 addresses. It then walks the list in chunks of `BatchSize` (20), awaiting `Task.WhenAll` for each chunk before starting the next. Only after the last chunk does it build the `SnmpScanResult`. The in-loop comment already spells out the cost: a full range takes 13 rounds, and each round is as slow as its slowest probe, up to about 3 s. Nothing leaves the method during that time. The two UI callers await it with a range, the connectivity parameters and a token, so all they can do is wait.

The need comes from the way the loop is structured, and that structure also makes the fix easy. After each `results.AddRange(...)` the method knows exactly how far it has got. The number probed is the smaller of `i + BatchSize` and `ips.Count`, the total is `ips.Count`, and the number found is `results.Count`. These three numbers are what a progress bar and a "found so far" label need. Getting them to the caller is plumbing, not new scanning logic.

For the shape I choose the standard `IProgress<T>` pattern with a small immutable record carrying `Probed`, `Total` and `Found`. I also give the record a `Fraction` convenience property that returns 1 for an empty range, so callers never divide by zero. `IProgress<T>` fits WPF callers well, because a `Progress<T>` created on the UI thread posts reports back to that thread. The scanner therefore does not need to know anything about dispatchers. An immutable record is the right payload, because `Progress<T>` delivers reports asynchronously and a mutable object could change before the handler reads it.

The code suggests two alternatives, and I reject both. One is a callback that receives each `SnmpScanDevice` as it is found. That would push per-device streaming into the UI and still would not say how far through the range the scan is, because silent hosts produce nothing. The other is reporting per probe from inside `ProbeIpAsync`. That would need interlocked counters and would fire up to 20 concurrent reports with no clear order, and the batches finish together anyway. One report per batch is deterministic: `Probed` rises monotonically, and `Found` can never run ahead of it, because the report is sent after the batch is merged.

Compatibility drives where the parameter goes. Both existing call sites pass the token as the third positional argument. If the new parameter came before `cancellationToken`, those calls would fail to compile, because a `CancellationToken` does not convert to `IProgress<...>`. So the progress sink becomes an optional fourth parameter that defaults to null, and every report is guarded with `progress?.Report`. Existing callers get exactly the same result, the same error messages for oversized or malformed ranges, and the same batching.

The method also sends a first report with `Probed` 0 and `Found` 0 before any probe goes out, so a caller can size its bar from `Total` straight away rather than waiting for the first round to finish. Take 10.0.0.0/24. The CIDR pre-check counts 254 hosts, which passes, and the list has 254 entries. Today the caller sees nothing until the whole loop ends. With the change, the caller receives 0/254, then 20/254, 40/254 and so on up to 240/254 after twelve full rounds, then 254/254 after the final round of 14. That is fourteen reports, and the last one matches `Scanned` and `Found` in the returned result.

A rejected range is another case. For 10.0.0.0/16 the pre-check counts 65534 hosts and the method returns `SnmpScanResult.Empty` before the loop. A range that fails to parse returns the same way. Neither path reports any progress, because the scan never starts. I state this in the parameter documentation so a caller does not wait for a first report that never comes. An empty parsed range, if the parser ever yields one, gets only the initial 0/0 report, and `Fraction` reads as 1.

Cancellation needs no new handling. `ThrowIfCancellationRequested` still runs at the top of each round. A cancellation mid-batch does not cut short probes already sent, so the batch finishes and is reported before the next round's `ThrowIfCancellationRequested` throws, and no report ever claims a batch finished when it did not. If the caller's `IProgress<T>.Report` throws, that exception propagates out of the scan like any other. I do not swallow it, in keeping with how the method treats its own failures outside the per-probe catch blocks.

Besides the two report sites, a few other things need updating. The class summary gains a sentence pointing out that scans can be followed batch by batch. The method documentation gains a `<param>` entry describing when reports arrive. The record is declared in the same namespace at the end of the file, with parameter docs that pin down that `Probed` counts silent hosts too. The loop comment about rounds stays accurate and is left alone. Wiring the two UI callers to a real progress bar is separate follow-up work and is not needed for this to compile.

A test should scan a small range against hosts that do not answer and collect the reports synchronously with a custom `IProgress<T>`. It should check that the first report is `Probed` 0, that `Probed` strictly increases in steps of `BatchSize` except for the last step, that the last report equals `Scanned` and `Found` in the result, and that every report has the same `Total`. A second test should pass an oversized CIDR and assert that no report was made at all.

@@ -11,7 +11,8 @@
 ///
 /// Per-IP probe is a single SNMP GET with a short timeout; probes run in batches of
 /// <see cref="BatchSize"/> to avoid flooding the network segment. Range is capped at 256 IPs to keep
-/// the scan bounded — larger subnets must be split and run repeatedly.
+/// the scan bounded — larger subnets must be split and run repeatedly. Because a full range takes
+/// a dozen or more rounds, callers can pass a progress sink to follow the scan batch by batch.
 /// </summary>
 public static class SnmpScanner
 {
@@ -29,10 +30,16 @@
     /// probed with a v2c community GET. If it answers and v3 credentials are on file we do an
     /// engine-ID discovery and repeat the GET with v3 USM to confirm v3 support.
     /// </summary>
+    /// <param name="progress">
+    /// Optional sink for scan progress. It receives one report with nothing probed before the first
+    /// batch and one after every completed batch, so the last report matches the returned scanned
+    /// and found counts. It is never called when the range is rejected or cannot be parsed.
+    /// </param>
     public static async Task<SnmpScanResult> ScanAsync(
         string ipRange,
         SnmpConnectivityParams connectivity,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<SnmpScanProgress>? progress = null)
     {
         // CIDR ranges are sized before expansion so oversized subnets are rejected up front.
         if (TryGetCidrHostCount(ipRange, out var cidrHosts) && cidrHosts > 256)
@@ -63,6 +70,8 @@
         }
 
         var results = new List<SnmpScanDevice>();
+        // First report goes out before any probe so a caller can size its display from Total.
+        progress?.Report(new SnmpScanProgress(Probed: 0, Total: ips.Count, Found: 0));
         // Batches run one after another, so at most BatchSize probes are in flight at once; 256
         // hosts take 13 rounds (12 full and one of 16), each as slow as its slowest probe, up to
         // about 3 s.
@@ -75,6 +84,12 @@
             // Silent hosts come back as null and are dropped here, so DevicesFound counts only
             // responders and can be smaller than IpsProbed.
             results.AddRange(batch.Where(d => d is not null)!);
+            // Reported after the batch is merged, so Found never runs ahead of Probed; a batch cut
+            // short by cancellation throws above and is never reported.
+            progress?.Report(new SnmpScanProgress(
+                Probed: Math.Min(i + BatchSize, ips.Count),
+                Total: ips.Count,
+                Found: results.Count));
         }
 
         return new SnmpScanResult(
@@ -422,3 +437,16 @@
     }
 
 }
+
+/// <summary>
+/// Snapshot of a running <see cref="SnmpScanner.ScanAsync"/> call, reported once before probing
+/// starts and again after each batch of probes.
+/// </summary>
+/// <param name="Probed">IPs probed so far, silent hosts included.</param>
+/// <param name="Total">IPs in the parsed range; the final report has Probed equal to Total.</param>
+/// <param name="Found">Devices that have answered so far.</param>
+public sealed record SnmpScanProgress(int Probed, int Total, int Found)
+{
+    /// <summary>Completed share of the scan from 0 to 1; 1 for an empty range.</summary>
+    public double Fraction => Total == 0 ? 1.0 : (double)Probed / Total;
+}
